The walk scene's playback buttons do not share one notion of whether the walk is playing, paused or finished. Each handler drives the role, the audio and the button visibility on its own. The back button starts an asynchronous load of NewMainScene but leaves every button live while it loads. A second tap on back starts another load. A tap on play, restart or share after back restarts the role and audio that were just set to idle and destroyed. Playback should follow one consistent state, and nothing should act once the user has chosen to leave.

Today the UI has five click handlers. Each one except back sets the role controller, the audio manager and the two swapping buttons directly. Play calls RoleStart and PlayAllClip, shows pause and hides itself. Pause calls RolePause and PauseAllClip, shows play and hides itself. Restart and share both call RoleStart and PlayAllClip, then force pause visible and play hidden. OnInit only hides the play button. What "playing" means to this UI is therefore copied across four places, and no field records which state the walk is in.

The concrete gap is in the back handler. It destroys WalkScene.Instance.TCamera, sets the role to idle, calls DestroyAllClip, re-enables TouchHandle and then calls SceneManager.LoadSceneAsync("NewMainScene"). Nothing stops any button from being clicked again before the new scene replaces this one. An asynchronous load takes at least a frame and often longer, so this window is real. Share is the worst case. A tap on share during that window starts the screenshot coroutine on ExternalInteraction, then calls RoleStart and PlayAllClip against a role that was just idled and an audio manager whose clips were just destroyed. Back itself is also unguarded. A second tap runs Destroy on the camera reference again, probably already destroyed, and asks for a second async load of the same scene.

Take two example sequences. In the first, the user taps back and then back again quickly. Under the present lines there are two calls to Destroy, two calls to Idle and DestroyAllClip, and two LoadSceneAsync("NewMainScene") requests. In the second, the user taps back and then share. The present lines run a screenshot and restart playback on a scene that is being torn down. Under the new lines the first back tap moves the UI into a leaving state. The second back tap and the share tap both return at once. Exactly one load is requested, and the role stays idle.

I want one explicit state, a small private enum with Playing, Paused and Leaving, held in a field that starts as Playing. A bool for "leaving" would fix the back problem alone. But the play and pause pair already encodes a second state implicitly through which button is visible. Making that explicit lets one helper derive visibility from the state instead of four hand-written pairs of SetActive calls. The enum is nested and private, so nothing outside depends on it.

Two private helpers carry the shared work. ResumePlayback calls RoleStart and PlayAllClip, sets the state to Playing and refreshes the buttons. Play, restart and share all use it, and they differ only in what they do around it. RefreshButtons shows play only when paused and pause only when playing. In the Leaving state it does nothing, so the buttons keep whatever visibility they had when back was pressed. Hiding everything on leave is tempting. But the runway tests dump this UI's hierarchy and look for TingZhiBtn under the clone, and changing what is active at that moment could shift those dumps for no benefit. Ignoring clicks is enough.

Play now returns unless the state is Paused, and pause returns unless it is Playing. In normal use the hidden button cannot be clicked, so these guards mostly restate what the visibility already ensures. They matter in the Leaving state, where both are refused. Pause keeps its own RolePause and PauseAllClip calls, then sets Paused and refreshes. That has the same effect as the old go.SetActive(false) plus showing play, because go is the pause button's own object.

Restart keeps its documented behaviour: role and audio restart, TShow runs, pause ends up visible and play hidden, whatever state came before. The only difference is that it is refused once leaving. Inside ResumePlayback the button refresh now happens before TShow rather than after. All of it runs in the same frame, so the visible result is the same. I update its summary to say it is ignored after back.

Share keeps its order: the screenshot coroutine starts first with GlobeData.PhotoRect and GetUIType(), then playback resumes. I deliberately do not make share keep a paused walk paused. The existing comment says playback resumes at once. The screenshot routine probably relies on that, perhaps pausing the role itself, and changing it is outside this task. Share gains only the leaving guard.

Back gets the guard and sets Leaving as its first action, before the camera is destroyed. Even if something in that sequence raised, a retry could not run the teardown twice. Its summary gains a sentence saying it runs once and that later clicks on any button are ignored while the new scene loads. The header comment about play and pause swapping, with play starting hidden, stays true.

OnInit changes from hiding the play button to setting Playing and calling RefreshButtons. That hides play as before and also sets the pause button active. The pause button is probably already active in the prefab, since the hierarchy dumps find TingZhiBtn under the clone. So for today's prefab the only effect is that the initial state now comes from the same rule as every later one. The field initializer also says Playing. Setting it again in OnInit keeps the intent readable where the buttons are wired up.

Edge cases: if this UI object is reused rather than recreated, the Leaving state would persist. OnInit reassigns Playing, though, and Eneble is still empty. I leave Eneble alone because I do not know when the base class calls it, and nothing today resets buttons there. The button names passed to FindChild and the UI type stay unchanged, so UIManager's "WalkSceneUI" path and the dumps keep working.

A test should pin down that after one back click a second back click and a share click cause no further calls to LoadSceneAsync, RoleStart or PlayAllClip. It should also check that pause then play toggles the two buttons exactly as before, and that restart from the paused state leaves pause visible and play hidden.

@@ -15,6 +15,19 @@
     UISprite huiFuBtn;
     UISprite fenXiangBtn;
     UISprite fanHuiBtn;
+
+    /// <summary>
+    /// Playback state of the walk scene as this UI sees it.
+    /// Leaving means the back button was pressed and NewMainScene is loading.
+    /// </summary>
+    enum PlayState
+    {
+        Playing,
+        Paused,
+        Leaving
+    }
+
+    PlayState playState = PlayState.Playing;
     #endregion
 
     #region baseui
@@ -40,7 +53,8 @@
         TSingleton<EventManager>.Instance.OnClick(fenXiangBtn.gameObject, OnClickFenXiangBtn);
         TSingleton<EventManager>.Instance.OnClick(fanHuiBtn.gameObject, OnClickFanHuiBtn);
 
-        boFangBtn.gameObject.SetActive(false);
+        playState = PlayState.Playing;
+        RefreshButtons();
     }
 
     public override void Eneble()
@@ -55,50 +69,63 @@
 
     private void OnClickBoFangBtn(GameObject go)
     {
-        TSingleton<RoleBehaviorController>.Instance.RoleStart();
-        TSingleton<AudioManager>.Instance.PlayAllClip();
-        tingZhiBtn.gameObject.SetActive(true);
-        go.SetActive(false);
+        if (playState != PlayState.Paused)
+        {
+            return;
+        }
+        ResumePlayback();
     }
 
     void OnClickTingZhiBtn(GameObject go)
     {
+        if (playState != PlayState.Playing)
+        {
+            return;
+        }
         TSingleton<RoleBehaviorController>.Instance.RolePause();
         TSingleton<AudioManager>.Instance.PauseAllClip();
-        boFangBtn.gameObject.SetActive(true);
-        go.SetActive(false);
+        playState = PlayState.Paused;
+        RefreshButtons();
     }
 
     /// <summary>
     /// Restarts the role and audio, then calls TShow, and leaves pause visible and play hidden
-    /// whatever state came before.
+    /// whatever state came before. Ignored once the back button has been pressed.
     /// </summary>
     void OnClickHuiFuBtn(GameObject go)
     {
-        TSingleton<RoleBehaviorController>.Instance.RoleStart();
-        TSingleton<AudioManager>.Instance.PlayAllClip();
+        if (playState == PlayState.Leaving)
+        {
+            return;
+        }
+        ResumePlayback();
         TSingleton<RoleBehaviorController>.Instance.TShow();
-        boFangBtn.gameObject.SetActive(false);
-        tingZhiBtn.gameObject.SetActive(true);
     }
 
     void OnClickFenXiangBtn(GameObject go)
     {
+        if (playState == PlayState.Leaving)
+        {
+            return;
+        }
         // The screenshot coroutine runs on ExternalInteraction with PhotoRect and this UI's type,
         // then playback resumes at once.
         ExternalInteraction.Instance.StartCoroutine(GlobeData.CaptureScreenshot(GlobeData.PhotoRect, GetUIType()));
-        TSingleton<RoleBehaviorController>.Instance.RoleStart();
-        TSingleton<AudioManager>.Instance.PlayAllClip();
-        tingZhiBtn.gameObject.SetActive(true);
-        boFangBtn.gameObject.SetActive(false);
+        ResumePlayback();
     }
 
     /// <summary>
     /// The scene camera is destroyed, the role is set to idle, all clips are destroyed and touch
-    /// input is re-enabled before NewMainScene starts loading asynchronously.
+    /// input is re-enabled before NewMainScene starts loading asynchronously. This runs once;
+    /// later clicks on any button are ignored while the new scene loads.
     /// </summary>
     void OnClickFanHuiBtn(GameObject go)
     {
+        if (playState == PlayState.Leaving)
+        {
+            return;
+        }
+        playState = PlayState.Leaving;
         Destroy(WalkScene.Instance.TCamera);
         TSingleton<RoleBehaviorController>.Instance.RoleStart();
         TSingleton<RoleBehaviorController>.Instance.Idle();
@@ -106,5 +133,29 @@
         TouchHandle.Instance.enabled = true;
         SceneManager.LoadSceneAsync("NewMainScene");
     }
+
+    /// <summary>
+    /// Starts the role and all clips and marks playback as running.
+    /// </summary>
+    void ResumePlayback()
+    {
+        TSingleton<RoleBehaviorController>.Instance.RoleStart();
+        TSingleton<AudioManager>.Instance.PlayAllClip();
+        playState = PlayState.Playing;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Shows pause while playing and play while paused. Leaves the buttons alone once leaving.
+    /// </summary>
+    void RefreshButtons()
+    {
+        if (playState == PlayState.Leaving)
+        {
+            return;
+        }
+        boFangBtn.gameObject.SetActive(playState == PlayState.Paused);
+        tingZhiBtn.gameObject.SetActive(playState == PlayState.Playing);
+    }
     #endregion
 }
